The sailing popup shows only the time left, so a player cannot tell how much of the trip is already behind them. We want the window to show progress from departure to arrival: a bar, a percentage and a ship moving along the route, each optional so existing prefabs keep working. It should glide forward when the free button shortens the trip.

For that to mean anything, the countdown has to run in real seconds; today it loses a whole second every frame. The free button must also never lengthen a trip that is nearly over.

The popup keeps one number for the trip, `_timeSwim`, and turns it into a minutes and seconds text. Nothing remembers how long the trip was at departure, so the window cannot say what share is done. "2:5" looks the same at the start of a two minute trip and near the end of a ten minute one. Showing progress therefore needs a second number, the trip length, and a place that draws the ratio.

Before drawing anything I have to look at how the number moves, because a bar only tells the truth if the clock does. `Update` subtracts `Time.deltaTime` from `_timeSwim` and then calls `SetTimer((int)_timeSwim)`. `SetTimer` writes its argument back into `_timeSwim`. The cast drops the fraction and the write-back makes the loss permanent, so each frame with any elapsed time costs at least one full second.

Take `SetTimer(125)` at sixty frames per second. The first frame gives about 124.98, which is cut and stored as 124. The next gives 123.98, stored as 123. The test for less than one second succeeds on frame 125, a little over two seconds after departure. A progress bar on top of that would flash from empty to full, so the pace has to be put right together with the display.

The obvious cure is to let `_timeSwim` hold a fraction and cast only for the text. I prefer not to. After every frame today the field holds whole seconds, and other readers of it, raft analytics probably among them, get whole values. Letting fractions in would quietly change what they receive. So I keep `_timeSwim` whole and collect elapsed time in `_secondPart`, taking seconds off the countdown only when a full one has gathered.

With that, the same 125 second trip behaves as its number says. Frames add to `_secondPart` until it reaches 1, then `_timeSwim` becomes 124 and the remainder is carried over, so no time leaks between seconds. Arrival comes when the field reaches 0, after 125 real seconds. A long hitch of 2.5 seconds takes two seconds off and carries the half, where today it stores 122 and loses the half.

Writing the text no longer needs to go through the public setter. I split the formatting out as `ShowTime`, which only reads `_timeSwim`, and leave the splitting arithmetic as it is, so 125 still shows as 2:5. `SetTimer` keeps its signature and its meaning for callers: it sets the time and refreshes the text. It additionally clears the partial second and records the trip length.

The length needs a small rule, because I cannot assume `SetTimer` is called only once per trip. If every call restarted the length, a caller that corrects the remaining time would throw the bar back to zero. I take the longest time set so far instead. A correction from 125 to 80 then leaves the length at 125 and the bar shows 36 percent, which is the right reading of a trip with 80 seconds to go.

Fast trips need one exception. `SetFastMoved(125)` halves the value to 62 and passes it to `SetTimer`. If the normal time had been set first, the length would stay at 125 and the bar would open about half full. So the first switch to a fast trip clears the length, and 62 becomes the whole trip. Later calls with the flag already set leave the length alone, for the same reason as above.

The share itself is one minus the remaining time over the length, with the partial second taken off the remaining time so that the bar moves smoothly between ticks. After 50.25 seconds of a 125 second trip, `_timeSwim` is 75 and `_secondPart` is 0.25, so 74.75 seconds are left, the share is 0.402 and the text reads 40%. A length of zero returns 1 instead of dividing by zero, and the clamp covers a remaining time longer than the trip, which can happen because `_pauseTime` is held at 10 or more before the tutorial is done.

The free button makes the countdown jump on a normal trip. With 400 of 600 seconds left, the share goes from 0.33 to 0.98 in one step. I let the displayed value chase the real one with `Mathf.MoveTowards` at one full bar per second, so this jump takes well under a second and reads as the ship speeding up. Even a one second trip does not outrun that speed. `SetTimer` places the value directly, since gliding into the opening position would look wrong.

That same button has a flaw that real seconds would expose. It assigns 10 whenever any time is left, so pressing it with 5 seconds to go makes the trip longer. At today's pace that is hardly noticeable, but with a true clock a player could hold off arrival by tapping, and the bar would slide backwards. I set 10 only when more than 10 is left; with 5 left, a press now changes nothing and the trip arrives on time.

`Resume` restores `_pauseTime`, and that value can carry a fraction because it is reduced by `Time.deltaTime` before the tutorial is done. Today the next frame cuts it; with the new clock nothing would, so I cut it in `Resume` and start a fresh second there. `Update` still runs between `Pause` and `Resume`, so the bar follows the clock during that time and glides back when the saved time returns. I leave that alone, since it matches what the time text already does.

The new visual fields are all optional. Any prefab that does not assign them simply skips that part, and the ship needs both of its end points before it moves. The bar is an `Image` driven by `fillAmount`, so it has to be set to the filled type in the prefab. The class is partial, so the new member names also have to be checked against its other part, though a clash would fail at compile time.

A test should pin the clock first: set 125, feed frames of a quarter second, and expect 124 after four frames and arrival after 500, not after 125. It should check that a correction to a smaller time keeps the length, that `SetFastMoved(125)` opens at zero even after `SetTimer(125)`, and that the free button turns 400 into 10 but leaves 5 alone. A last case should run the window with none of the new fields assigned and expect the time text to work as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the sailing countdown popup for an island trip and the ways to end the trip early. SetTimer
  * or SetFastMoved must set the seconds before Start prices acceleration. Update then counts down
- * each frame and finishes the trip on arrival. The free, coin and video buttons end the trip by
+ * in real seconds, shows how much of the trip is already sailed and finishes the trip on arrival.
+ * The free, coin and video buttons end the trip by
  * saving the player, refreshing the interface tree, reporting to raft analytics and setting _stop.
  */
 using System;
@@ -43,6 +44,16 @@
         [SerializeField] private UISimpleButton _freeAcc;
         [SerializeField] private UISimpleButton _goIsland;
         [SerializeField] private Text _textCost;
+        /// <summary>
+        /// Trip progress. Every field is optional: a prefab without them shows only the time.
+        /// The bar must be an image of the filled type.
+        /// </summary>
+        [Header("Прогресс пути")]
+        [SerializeField] private Image _progressBar;
+        [SerializeField] private Text _progressText;
+        [SerializeField] private RectTransform _ship;
+        [SerializeField] private RectTransform _shipStart;
+        [SerializeField] private RectTransform _shipFinish;
         private Action _onClose;
         private bool _isFastMovedOnIsland;
         private float _timeSwim;
@@ -54,10 +65,40 @@
         /// </summary>
         private bool _stop;
 
+        /// <summary>
+        /// Seconds that the free button leaves on a normal trip.
+        /// </summary>
+        private const int FreeTime = 10;
+        /// <summary>
+        /// How fast the shown progress catches up with the real one, in full bars per second.
+        /// </summary>
+        private const float ProgressSpeed = 1f;
+        /// <summary>
+        /// Real time gathered since the last whole second left the countdown, always under 1 after
+        /// Update.
+        /// </summary>
+        private float _secondPart;
+        /// <summary>
+        /// Full length of the trip in seconds, the base for the progress.
+        /// </summary>
+        private float _tripTime;
+        private float _shownProgress;
+
         public void SetTimer(int time)
         {
             _timeSwim = time;
-
+            _secondPart = 0;
+
+            // The longest time set so far is the trip length, so a later correction of the time
+            // left does not throw the progress back to the start.
+            if (time > _tripTime)
+                _tripTime = time;
+
+            ShowTime();
+            PlaceProgress(GetProgress());
+        }
+        private void ShowTime()
+        {
             // Splits the whole seconds into minutes and seconds without zero padding, so 125 shows
             // as 2:5.
             float minute = _timeSwim / 60;
@@ -72,6 +113,10 @@
         {
             // Fast trips show half the given time by integer division, so 125 becomes 62. The flag
             // also makes OnFree finish at once.
+            // The halved time is the whole length of a fast trip, even if the normal time was set
+            // before.
+            if (_isFastMovedOnIsland == false)
+                _tripTime = 0;
             _isFastMovedOnIsland = true;
             var speedTime = time / 2;
             SetTimer(speedTime);
@@ -89,7 +134,15 @@
                 if (_pauseTime < 10)
                     _pauseTime = 10;
             }
-            _timeSwim -= Time.deltaTime;
+            // The countdown holds whole seconds only. A second leaves it once it has really
+            // passed, and the rest waits in _secondPart.
+            _secondPart += Time.deltaTime;
+            if (_secondPart >= 1)
+            {
+                int passed = (int)_secondPart;
+                _secondPart -= passed;
+                _timeSwim -= passed;
+            }
             // Under one second left counts as arrival and finishes the trip.
             if (_timeSwim < 1)
             {
@@ -97,7 +150,8 @@
                 OnFree();
                 return;
             }
-            SetTimer((int)_timeSwim);
+            ShowTime();
+            MoveProgress();
 
 
             Close();
@@ -116,7 +170,44 @@
         }
         public void Resume()
         {
-            _timeSwim = _pauseTime;
+            // The saved time can carry a fraction before the tutorial is done, while the countdown
+            // holds whole seconds.
+            _timeSwim = (int)_pauseTime;
+            _secondPart = 0;
+        }
+
+        /// <summary>
+        /// Share of the trip already sailed, from 0 at departure to 1 on arrival.
+        /// </summary>
+        private float GetProgress()
+        {
+            if (_tripTime <= 0)
+                return 1;
+
+            // Resume can give more time than the trip had, so the share is clamped.
+            float timeLeft = _timeSwim - _secondPart;
+            return Mathf.Clamp01(1 - timeLeft / _tripTime);
+        }
+        private void MoveProgress()
+        {
+            // The shown value glides to the real one, so a shortened trip looks like a speed-up
+            // and not like a jump.
+            float step = ProgressSpeed * Time.deltaTime;
+            PlaceProgress(Mathf.MoveTowards(_shownProgress, GetProgress(), step));
+        }
+        private void PlaceProgress(float progress)
+        {
+            _shownProgress = progress;
+
+            if (_progressBar != null)
+                _progressBar.fillAmount = progress;
+
+            if (_progressText != null)
+                _progressText.text = $"{(int)(progress * 100)}%";
+
+            // The ship needs both ends of the route to know where to stand.
+            if (_ship != null && _shipStart != null && _shipFinish != null)
+                _ship.position = Vector3.Lerp(_shipStart.position, _shipFinish.position, progress);
         }
 
         private void Start()
@@ -162,7 +253,13 @@
             // OnFree again.
             if (_isFastMovedOnIsland == false && _timeSwim > 0)
             {
-                _timeSwim = 10;
+                // A trip that is already this close to the island is left alone, otherwise the
+                // button would make it longer.
+                if (_timeSwim > FreeTime)
+                {
+                    _timeSwim = FreeTime;
+                    _secondPart = 0;
+                }
                 return;
             }
             _player.Save();
